Reordering invalidation triggers with the up and down buttons runs through two nearly identical handlers. Each has its own bounds check, its own swap of the list box and the trigger list, its own reselection and its own error handling. The list box and the trigger list must stay in the same order, so a correction made in one direction but missed in the other would let them drift apart. The reordering logic should exist once and serve both directions. Users must notice no difference: same moves, same limits at the ends, same resulting selection, same error handling.

The two click handlers for reordering, MoveUpBtn_Click and MoveDownBtn_Click, do the same job in opposite directions. Each checks that something is selected and not already at the relevant end, swaps the selected trigger with its neighbour in lstSelectedFields.Items, repeats that swap in triggerList, clears the selection, selects the new row and calls UpdateScopeFields. Each wraps all of this in the same try and catch, which turns a failure into a UILayerException for the ExceptionManager. The only real differences are the sign of the index step and the end of the list that is guarded.

The duplication matters because of the rule stated on the triggerList field: it is kept in the same order as lstSelectedFields.Items. The list box is what the user sees, while triggerList is the data behind it. At present that rule is upheld by two separate six-step swaps, and the comment in the down handler has to say that it mirrors the other one. Someone who adjusts one swap has to remember the second, and a slip would show up only as an order on screen that disagrees with the stored order.

I want one private method, MoveSelectedTrigger, that takes an offset of -1 or 1 and holds the whole sequence, including the try and catch. The up handler then passes -1 and the down handler passes 1. Both handlers keep their names and signatures, because the designer part of this partial class probably wires the buttons to them by name. Pointing both buttons at a single handler and inspecting the sender would also remove the repetition, but it would reach into that wiring and hide the direction behind a button comparison.

Another option is to lift out only the swap and leave the guards and the error handling in the handlers. That still leaves two copies of the selection logic and two catch blocks, and the guards are exactly where the directions are easiest to get wrong. I also considered removing the item and inserting it at its new position rather than swapping. For neighbouring rows the final order would be equal, but the list box would go through different intermediate states, and I have no reason to disturb that. The swap stays as index assignments in the same order as today.

The guard needs the most care. Today the up handler refuses when SelectedIndex is 0, and the down handler refuses when it equals Items.Count - 1. In the shared method I compute targetIndex as selectedIndex plus offset and require it to be at least 0 and less than Items.Count. For a selected row moving up, the lower bound alone decides, and it rejects only row 0. For a selected row moving down, the upper bound alone decides, and it rejects only the last row. So the combined condition accepts precisely the moves accepted now.

The check that SelectedItem is not null has to stay beside those bounds; it is not made redundant by them. With nothing selected, SelectedIndex is -1, so a downward move gives a targetIndex of 0, which is in range as soon as the list has any entry. Without the null check the method would go on to read Items[-1] and end in the catch block, where today the click simply does nothing. I put a short comment there so that nobody later tidies the check away.

Take three triggers A, B and C with B selected, at index 1. Pressing down today writes C to index 1 and B to index 2 in both collections, giving A, C, B with row 2 selected. In the shared method targetIndex is 2, which is below 3, and the same writes produce the same order and selection. With C selected instead, the present test compares 2 with 2 and refuses; the new one finds that 3 is not below 3 and refuses as well.

Multiple selection also keeps its present behaviour. SelectedIndex reports the first selected row, so if rows 1 and 3 are selected and the user presses up, only row 1 moves, and afterwards row 0 is the sole selected row because the selection is cleared before the new index is set. Moving a whole block might be a nicer feature, but it is a different request, and I leave it out.

A few comments have to follow the code. The summary on triggerList credits the move handlers with the swapping, which will now belong to MoveSelectedTrigger. The swap example describes an upward move, so it should say that the offset is -1. The remark about the first row must cover both ends.

A test should pin down an upward and a downward move from the middle, the refusals at both ends, and a click in either direction with no selection on a filled list. After each it should compare the list box items with TriggerFields element by element, since that agreement is what the shared method protects. Checking the selected index after a move from a multiple selection would complete it.

@@ -19,7 +19,7 @@
     public partial class InvalidationTriggerControl : UserControl
     {
         /// <summary>
-        /// Kept in the same order as lstSelectedFields.Items, since the move handlers swap both by
+        /// Kept in the same order as lstSelectedFields.Items, since MoveSelectedTrigger swaps both by
         /// the same index. Stays null until Init gets a non-null model object.
         /// </summary>
         private List<InvalidationTrigger> triggerList;
@@ -203,28 +203,41 @@
 
         private void MoveUpBtn_Click(object sender, EventArgs e)
         {
+            MoveSelectedTrigger(-1);
+        }
+
+        /// <summary>
+        /// Swaps the selected trigger with its neighbour in both the list box and triggerList. An
+        /// offset of -1 moves it up and an offset of 1 moves it down.
+        /// </summary>
+        private void MoveSelectedTrigger(int offset)
+        {
             try
             {
                 // In the multi-select list SelectedIndex is the first selected item, so only that
-                // one moves. The first row cannot move up.
-                if (lstSelectedFields.SelectedItem != null && lstSelectedFields.SelectedIndex != 0)
-                {
-                    int selectedIndex = lstSelectedFields.SelectedIndex;
+                // one moves. The first row cannot move up and the last row cannot move down.
+                int selectedIndex = lstSelectedFields.SelectedIndex;
+                int targetIndex = selectedIndex + offset;
+
+                // Without a selection the index is -1, so moving down would give a target of 0;
+                // the SelectedItem test is what rules that out.
+                if (lstSelectedFields.SelectedItem != null && targetIndex >= 0 && targetIndex < lstSelectedFields.Items.Count)
+                {
                     InvalidationTrigger trigger = lstSelectedFields.Items[selectedIndex] as InvalidationTrigger;
 
-                    // Swap example: with the second item (index 1) selected, items 1 and 0 trade
-                    // places in both the list box and triggerList.
-                    lstSelectedFields.Items[selectedIndex] = lstSelectedFields.Items[selectedIndex - 1];
-                    lstSelectedFields.Items[selectedIndex - 1] = trigger;
+                    // Swap example: with the second item (index 1) selected and an offset of -1,
+                    // items 1 and 0 trade places in both the list box and triggerList.
+                    lstSelectedFields.Items[selectedIndex] = lstSelectedFields.Items[targetIndex];
+                    lstSelectedFields.Items[targetIndex] = trigger;
 
                     trigger = triggerList[selectedIndex];
-                    triggerList[selectedIndex] = triggerList[selectedIndex - 1];
-                    triggerList[selectedIndex - 1] = trigger;
+                    triggerList[selectedIndex] = triggerList[targetIndex];
+                    triggerList[targetIndex] = trigger;
 
                     // Clearing the selection first leaves only the moved item selected, because
                     // setting SelectedIndex in a multi-select list adds to the selection.
                     lstSelectedFields.SelectedItem = null;
-                    lstSelectedFields.SelectedIndex = selectedIndex - 1;
+                    lstSelectedFields.SelectedIndex = targetIndex;
 
                     UpdateScopeFields();
                 }
@@ -240,33 +253,7 @@
 
         private void MoveDownBtn_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The last row cannot move down. The swap mirrors MoveUpBtn_Click, using index +
-                // 1.
-                if (lstSelectedFields.SelectedItem != null && lstSelectedFields.SelectedIndex != lstSelectedFields.Items.Count - 1)
-                {
-                    int selectedIndex = lstSelectedFields.SelectedIndex;
-                    InvalidationTrigger trigger = lstSelectedFields.Items[selectedIndex] as InvalidationTrigger;
-
-                    lstSelectedFields.Items[selectedIndex] = lstSelectedFields.Items[selectedIndex + 1];
-                    lstSelectedFields.Items[selectedIndex + 1] = trigger;
-
-                    trigger = triggerList[selectedIndex];
-                    triggerList[selectedIndex] = triggerList[selectedIndex + 1];
-                    triggerList[selectedIndex + 1] = trigger;
-
-                    lstSelectedFields.SelectedItem = null;
-                    lstSelectedFields.SelectedIndex = selectedIndex + 1;
-
-                    UpdateScopeFields();
-                }
-            }
-            catch (Exception exc)
-            {
-                UILayerException eobj = new UILayerException(exc);
-                ExceptionManager.GetInstance().HandleException(eobj);
-            }
+            MoveSelectedTrigger(1);
         }
 
         private void UpdateScopeFields()
